Bundles that store their descriptor files under a different letter case are only half supported. The BOM presence check already ignores case, so a bundle holding "bom.xml" or "BOM.XML" reports that it has a BOM. Extracting it, however, asks for exactly "Bom.xml", and the update description is looked up only as "update.xml". For such bundles the BOM is silently not extracted and the update info comes back null. Every operation in the bundle reader should find the BOM and the update description whatever their case. Bundles that use the usual spellings must behave exactly as before.

The bundle reader deals with two descriptor entries: the bill of materials and the update description. `DoesBundleContainBOM` loops over `_zipFile.GetFileItems()` and compares `item.FileName.ToUpper()` with "BOM.XML", so it accepts any casing. `ExtractBOM` and `ExtractFiles` both call `_zipFile.ExtractItem("Bom.xml", destFolder, false)` with that literal spelling. `GetUpdateInfo` extracts `_updateFile`, which is "update.xml", into a memory stream. A comment already in the code says the presence check ignores case while the extraction passes only one spelling. Another comment says a missing entry leaves the stream empty.

The extraction call probably matches entry names exactly; the mismatch between the comments and the calls only makes sense that way. Take a bundle built with "bom.xml" and "Update.xml". Today `DoesBundleContainBOM` returns true. `ExtractBOM` asks for "Bom.xml" and writes nothing. `ExtractFiles` writes neither descriptor, though it still extracts the .DFU images. `GetUpdateInfo` deserializes an empty stream, lands in the catch, and returns null. A caller that checks for a BOM and then extracts it ends up with no file. That disagreement is the real gap.

Callers cannot fix this themselves: they hand over a zip path and get back results, and the entry names are hidden inside the class. So the lookup belongs here. I want one private helper that takes the expected name and returns the name as the archive stores it. It returns null if no entry matches. Every place that currently hard-codes a spelling goes through it.

The code suggests an alternative: keep the literals and call `ExtractItem` several times with guessed spellings. That only covers the spellings someone thought of, and it repeats work. Asking the archive which names it actually holds is exact and cheap, since `GetFileItems` is already used for the presence check.

There is one subtle case. An archive could hold both "Bom.xml" and "bom.xml". Today the exact "Bom.xml" is the one extracted. A first-match-ignoring-case loop could pick the other one, depending on entry order. To avoid that, the helper returns at once on an exact, case-sensitive match. It only remembers the first case-insensitive match as a fallback and returns that if no exact entry turns up. Bundles that use today's spellings therefore resolve to exactly the names passed today.

For the comparison I keep the file's existing idiom of upper-casing both sides. The helper upper-cases the wanted name once and compares each `item.FileName.ToUpper()` against it. For the BOM the wanted name upper-cases to "BOM.XML", the same literal the presence check compares with now. `DoesBundleContainBOM` can then become `FindItemName(_bomFile) != null` with no change in which bundles count as having a BOM. Its read-first guard and exception text stay as they are. I add a `_bomFile` constant next to `_updateFile` so the BOM name is written once instead of three times.

For the extraction paths, the resolved name falls back to the usual constant when the helper returns null. So `ExtractBOM`, `ExtractFiles` and `GetUpdateInfo` call `ExtractItem` with `FindItemName(_bomFile) ?? _bomFile` or `FindItemName(_updateFile) ?? _updateFile`. A bundle without a BOM or update file gets exactly the call it gets now, whatever `ExtractItem` does with a missing entry. I am deliberately not turning a missing BOM into a new exception, which callers would notice. `GetUpdateInfo` keeps its try and catch, so old bundles without the ZIP64 locator still yield null.

The helper needs `_zipFile` to be set. In `GetUpdateInfo`, `ExtractBOM` and `ExtractFiles` it is only called after the `_zipFile == null && !Read()` guard, so the zip is loaded by then. In `DoesBundleContainBOM` it is called after the existing null check. No path reaches it with a null zip.

One visible consequence: the extracted file on disk now carries the archive's spelling. With "bom.xml" in the archive, the destination folder gets "bom.xml" where today it gets nothing. On a Windows filesystem that name resolves the same as "Bom.xml" for anything that opens it afterwards, and a present file in any case beats a missing one. The order in `ExtractFiles` stays the same: BOM, then update description, then the image loop over `subFolders` with the ".DFU" filter and the abort flag. The comment about descriptors going first remains true.

The static `ExtractFiles` and `GetUpdateInfo` wrappers need no change; they build a bundle and delegate, so they gain the lookup automatically. The existing uses keep working: the production code constructs a bundle from a path. The tests call `Read`, `GetUpdateInfo` and the list-based `ExtractFiles`, and no signature changes. The stale comments in `GetUpdateInfo` and `ExtractBOM` that describe the one-spelling behaviour have to be rewritten, because they would otherwise be false.

Under the new lines, the "bom.xml" and "Update.xml" bundle resolves to those names. `ExtractBOM` writes "bom.xml", `ExtractFiles` writes both descriptors, and `GetUpdateInfo` deserializes the extracted XML into an `UpdateInfo`. A bundle with "Bom.xml" and "update.xml" hits the exact-match branch for both and makes the same calls as today. A bundle with no BOM still reports false and still passes "Bom.xml" to the extractor.

A test should build a bundle whose entries are "BOM.XML" and "Update.xml". It should assert that `DoesBundleContainBOM` is true, that `ExtractBOM` leaves a BOM file in the destination, and that `GetUpdateInfo` returns a non-null object with the expected contents. A second case should put both "Bom.xml" and "bom.xml" in one archive with different contents. It should check that the "Bom.xml" content is the one extracted, which pins the exact-match preference. The existing tests with standard names should pass unchanged.

@@ -40,18 +40,40 @@
                 throw new NotSupportedException("Must Read bundle before checking if DRM valid");
             }
 
-            List<LSZipFileItem> fileList = _zipFile.GetFileItems();
-
-            foreach (LSZipFileItem item in fileList)
-            {
-                // The comparison ignores case, so "bom.xml" and "Bom.xml" both count.
-                if (item.FileName.ToUpper().Equals("BOM.XML"))
+            // The lookup ignores case, so "bom.xml" and "Bom.xml" both count.
+            return FindItemName(_bomFile) != null;
+        }
+
+        /// <summary>
+        /// Finds the name under which an item is stored in the bundle.  An
+        /// entry spelled exactly as requested is preferred; otherwise the
+        /// first entry whose name matches ignoring case is used, so bundles
+        /// built with "bom.xml" or "UPDATE.XML" are still handled.
+        /// The bundle must have been read before calling this.
+        /// </summary>
+        /// <param name="itemName">The expected name of the item</param>
+        /// <returns>The item name as stored in the zip file, or null if the
+        /// bundle holds no such item</returns>
+
+        private String FindItemName(String itemName)
+        {
+            String wanted = itemName.ToUpper();
+            String match = null;
+
+            foreach (LSZipFileItem item in _zipFile.GetFileItems())
+            {
+                if (item.FileName.Equals(itemName))
                 {
-                    return true;
+                    return item.FileName;
                 }
-            }
-
-            return false;
+
+                if (match == null && item.FileName.ToUpper().Equals(wanted))
+                {
+                    match = item.FileName;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -71,9 +93,10 @@
             // Find the update.xml file and extract that only.
 
             MemoryStream memoryStream = new MemoryStream();
-            // The item name is lowercase "update.xml" while the BOM lookups use "Bom.xml"; an
-            // entry absent from the archive leaves the stream empty.
-            _zipFile.ExtractItem(_updateFile, memoryStream);
+            // The item is looked up ignoring case, the same way as the BOM; an entry absent
+            // from the archive falls back to "update.xml" and leaves the stream empty.
+            String updateItem = FindItemName(_updateFile) ?? _updateFile;
+            _zipFile.ExtractItem(updateItem, memoryStream);
 
             // Reset the memory stream so we can serialize it into the UpdateInfo structure.
 
@@ -106,9 +129,10 @@
                 throw new InvalidZipFileFormatException("Cannot read bundle " + _zipFilePath);
             }
 
-            // Extracted by exact name "Bom.xml"; the presence check ignores case but this call
-            // passes that spelling only.
-            _zipFile.ExtractItem("Bom.xml", destFolder, false);
+            // Extracted under the name stored in the bundle, found ignoring case like the
+            // presence check; "Bom.xml" is passed when the bundle holds no BOM.
+            String bomItem = FindItemName(_bomFile) ?? _bomFile;
+            _zipFile.ExtractItem(bomItem, destFolder, false);
         }
 
         public void ExtractFiles(List<string> subFolders, String destFolder, ref bool abort)
@@ -122,8 +146,11 @@
 
             // The BOM and update description go first, before the firmware images, so they are
             // written even if the abort flag stops the image loop.
-            _zipFile.ExtractItem("Bom.xml", destFolder, false);
-            _zipFile.ExtractItem(_updateFile, destFolder, false);
+            // Both descriptors are found ignoring case, falling back to the usual names.
+            String bomItem = FindItemName(_bomFile) ?? _bomFile;
+            String updateItem = FindItemName(_updateFile) ?? _updateFile;
+            _zipFile.ExtractItem(bomItem, destFolder, false);
+            _zipFile.ExtractItem(updateItem, destFolder, false);
             foreach( string subFolder in subFolders)
                 _zipFile.ExtractItem(subFolder, destFolder, false, ".DFU", ref abort);
         }
@@ -160,6 +187,7 @@
         #region Constants
 
         private const String _updateFile = "update.xml";
+        private const String _bomFile = "Bom.xml";
         private const String _fileFolderInZip = "files";
 
         #endregion
